Pressing stop on the progress page only works for history exports. When the page is copying a list of files into a folder, the stop command is silently ignored, so a user who picked the wrong folder or too many items has to wait for the whole list. Stop should work in file mode too: the entry being written may finish, no further entry should be started, and the usual result summary should appear with the number of entries actually processed. Files already copied stay in place, and runs that are never stopped should behave as they do now.

OnStopCommand checks `_restoreParameter.IsExportDoc` and calls `_historyExport.StopExportDoc()` when it is true. There is no other branch, so in file mode the command returns without doing anything. The cause lies in the worker as much as in the command: StartExport goes through every item of `TransferDirectoryList`, and at the top of each iteration it increments `_completedCount`, computes the percentage and sleeps for 20 ms. Nothing in that sequence looks for a request to end, so the command has nothing it could signal.

The worker therefore needs a signal that the UI thread can set and the loop can observe. I use a `CancellationTokenSource`, which `System.Threading` already provides and which is safe to cancel from one thread while another waits on its token. Aborting the thread would be the wrong tool, because it could interrupt a copy halfway and leave a truncated file that looks like a finished one.

A plain volatile flag would nearly do, but it has to be reset when the page loads again. If a user stops a run and starts another one quickly, that reset could clear the request before the first worker has seen it, and the first worker would carry on. OnLoaded therefore creates a fresh source for each file-mode run, next to the place where the counters go back to zero. StartExport takes its token once, before the loop, so a later load cannot swap the signal under a running worker. The source is assigned on the UI thread before the worker is started, so it exists by the time either side uses it.

The existing 20 ms pause is a natural point for the check. Today `Thread.Sleep(20)` comes after the entry has been counted. If I only tested the token at the top of the loop and left the sleep where it is, a stop arriving during the pause would still let the next file start, and that file may be large. So I move the pause ahead of the counting and turn it into `stopToken.WaitHandle.WaitOne(20)`. It returns false after 20 ms in a normal run and true as soon as a stop is requested, in which case the loop breaks before the entry is counted. `_completedCount` then covers only entries the worker really took up.

Take a list of ten entries where the user stops while the fourth is being copied. Under the present code the request is lost, the loop runs on, and `_completedCount` ends at 10. With the new code the fourth copy finishes, the wait for the fifth returns true at once, and `_completedCount` stays at 4 with `_currentProgress` at 40. For the same list without a stop, each entry still waits 20 ms, the count reaches 10 and the progress reaches 100, exactly as before.

Leaving the loop with `break` rather than `return` matters, because the worker still has to queue InitCompleteUI after the loop; otherwise the page would stay on its progress view. The comment on that method says that `exportCount` equals the list count, which is no longer true after a stop, so I correct it. The comment on OnStopCommand also says that file mode does nothing, and it has to change with the behaviour.

A few edge cases remain. A stop during the last entry has no effect, since nothing is left to skip. A second stop, or one after the run has ended, only cancels an already finished source, and the next load gets a new one. A stop during the very first wait gives a count of zero, and how the summary words zero out of ten still has to be checked. A single very large file is not interrupted, which is the price of never leaving a partial file.

A test should run a list against a temporary folder, stop partway, and check that no later target exists and that the count matches the entries taken up. It should also check that a second load after a stop processes its whole list, and that history exports still reach `StopExportDoc`. The class is registered for FileTransferView through ViewModelLocationProvider, and that registration is unaffected because neither the constructor nor any public member changes its signature.

@@ -67,6 +67,11 @@
         /// File-mode entries whose source file was missing or whose create or copy threw.
         /// </summary>
         private int _errorCount = 0;
+        /// <summary>
+        /// Carries a stop request from OnStopCommand on the UI thread to the StartExport worker.
+        /// OnLoaded creates a new one for every file-mode run.
+        /// </summary>
+        private CancellationTokenSource _exportCancellation;
         private HistoryExport _historyExport;
         private string _homeTitle;
 
@@ -96,6 +101,9 @@
                 }
                 else
                 {
+                    // A new source per run keeps an earlier stop from ending this run, and keeps
+                    // this load from withdrawing a stop that an earlier worker has yet to see.
+                    _exportCancellation = new CancellationTokenSource();
                     // Counters are reset here so a repeated load starts from zero instead of
                     // adding to an earlier run's counts.
                     _completedCount = 0;
@@ -141,17 +149,24 @@
 
         private void StartExport()
         {
+            // Taken once, so the worker keeps listening to the source of its own run.
+            var stopToken = _exportCancellation.Token;
+
             foreach (var file in _restoreParameter.TransferDirectoryList)
             {
+                // Each entry waits 20 ms, so 500 entries add about 10 seconds regardless of file
+                // sizes. The wait returns true as soon as a stop is requested; the entry is then
+                // neither counted nor written, and the summary below is still shown.
+                if (stopToken.WaitHandle.WaitOne(20))
+                {
+                    break;
+                }
+
                 _completedCount++;
                 // Percentage after counting this entry, cast to double before dividing: with 4
                 // entries the second gives 2 / 4 * 100 = 50.
                 _currentProgress = (double)_completedCount / _restoreParameter.TransferDirectoryList.Count * 100;
 
-                // Each entry waits 20 ms, so 500 entries add about 10 seconds regardless of file
-                // sizes.
-                Thread.Sleep(20);
-
                 // Progress is posted before the copy, so the bar shows 100% while the last entry
                 // is still being copied.
                 FunctionInvoke.InvokeByMainThread(RefreshProgress);
@@ -218,7 +233,9 @@
 
         /// <summary>
         /// Builds the result summary on the UI thread. In file mode errorCount is the number of
-        /// entries that could not be created or copied, and exportCount equals the list count.
+        /// entries that could not be created or copied, and exportCount is the number of entries
+        /// processed: the list count after a full run, fewer after a stop. A run stopped after 4
+        /// of 10 entries has an exportCount of 4.
         /// </summary>
         private void InitCompleteUI()
         {
@@ -303,14 +320,20 @@
         }
 
         /// <summary>
-        /// Only history exports can be stopped; after stopping, the summary is built by the worker
-        /// from whatever counts HistoryExport has reached. In file mode this does nothing.
+        /// Stops the running export in either mode; the worker then queues the summary, built from
+        /// whatever counts have been reached. In file mode the entry being written is finished
+        /// first, no further entry is started, and files already copied stay in the folder.
         /// </summary>
         public override void OnStopCommand()
         {
             if (_restoreParameter.IsExportDoc)
             {
                 _historyExport.StopExportDoc();
+            }
+            else
+            {
+                // Only signals the worker and returns, so the UI thread never waits for a copy.
+                _exportCancellation.Cancel();
             }
         }
 
